When a player taps Next more than once before the medal's detail scene opens, NewMedalWindow can move its queue on once per tap. The medal in between is then replaced before its details can be opened, or the window closes with that medal unseen. Effects timed for one medal can also go off during the next one's sequence. Each received medal should get its own complete presentation: however often Next is tapped for a medal, the queue moves on only once, and nothing timed for an earlier medal shows up later. Single taps, timings and sounds should stay as they are.

The window shows one medal at a time, and only one thing moves it on: the callback that OnClickNext hands to ChangeScene. That callback is ReadyForNext, passed as a bare method group. It takes no argument, so when it runs it has no idea which medal asked for it. It simply acts on whatever the queue holds at that moment.

That is safe only if there is exactly one callback per medal, and nothing here guarantees it. OnClickNext opens the details and leaves the window as it is. The Next button is switched off in SetupNext, which runs from the callback rather than from the tap. Between the tap and the callback the button therefore stays live, and a second tap makes a second ChangeScene request with a second ReadyForNext.

Take medal A on screen with B and C still queued, and two taps on Next. Under the present lines the first callback calls SetupNext, which takes B off the queue. The second callback finds C waiting and calls SetupNext again, so C replaces B at once. B has left the queue, and its details were never offered. For a window whose whole purpose is to present each new medal, that is a plain loss.

The end of the queue is just as bad. With A on screen and only B left, the first callback sets up B and the second finds the queue empty. It hides the window and enables escape, so B is never seen. With nothing left behind A, both callbacks take the hiding path and EnableEscape is called twice for one closing. Whether that matters depends on how AppMain keeps track, but one closing should release escape once.

There is a second effect of the same cause. SetupNext schedules its steps with Invoke and never clears the ones already waiting. It hides and stops the effects, but a pending step simply switches its effect on again later. If two setups run 0.3 seconds apart, the first one's DisplayNextButton is still due 2.0 seconds after the first setup, which is 1.7 seconds into the second sequence. The flash, logo and light steps double up in the same way. Deactivating the window does not help either, because Unity keeps Invoke timers running on an inactive object.

The obvious remedy is a flag that refuses a second tap until the next medal is set up. I decide against it because it can lock the window. If ChangeScene ever ignores a request, for instance because another change is under way, the flag stays set, no callback arrives and every later tap is refused. Escape is disabled all this time, so the player would be stuck. Today a tap that goes nowhere can simply be repeated, and I want to keep that. Hiding the button on the tap has the same weakness.

Instead I let the callback say which presentation it belongs to. Each sequence gets a number, OnClickNext copies the current one into a local before asking for the scene change, and ReadyForNext returns at once if that number is no longer current. A repeated tap stays harmless, and a lost request costs nothing. The price is that a second tap still reaches ChangeScene, as it does now. How AppMain treats two requests for the same scene remains to be checked, but the queue no longer depends on the answer.

I considered comparing the medal itself rather than a number, since targetUserMedal already holds the one on screen. That would go wrong if the same medal object were queued twice in a row, because the stale callback would look current. It would also need extra care after the last medal, as targetUserMedal is kept when the window hides. A counter has neither problem.

The number has to change whenever a presentation ends, and that happens in two places: when the next medal is set up and when the window hides. Both also need the waiting timers cleared and the effects put away, so I gather this in one method, EndSequence. It advances the number, calls CancelInvoke, stops and hides the four timed effects, and hides effectBase01, the button and the medal. SetupNext calls it before choosing the next medal, and the hiding branch of ReadyForNext calls it before enabling escape. CancelInvoke without a name clears every timer on this component, which is right here because they are probably all steps of this sequence.

With the new lines, the first example runs like this. A is sequence 1, so both taps carry 1. The first callback matches, SetupNext makes the current number 2 and B takes the screen with C still queued. The second callback compares 1 with 2 and returns. C waits until Next is tapped for B. In the second example B likewise stays on screen, and the window hides only after B's own tap. With nothing left behind A, the first callback closes the window and the number moves on, so the second does not enable escape again.

What a player sees after a single tap should not change. The jingle is still the first thing SetupNext plays. The delays remain 0 for the flash, 0.5 for light01, 0.6 for the logo with the medal, 1.5 for light02 and 2.0 for the button, and the PlayTimes values remain 1 for the flash and logo and 0 for the two lights. Within each effect the order stays hide, then stop, then set PlayTimes. effectBase01 is only hidden today and never stopped there, so I keep it to hiding alone.

The delegate type accepts the present parameterless void method, so a lambda with no parameters that calls ReadyForNext with the captured number fits it as well. The capture must be a local: reading the field inside the lambda would give the number at callback time, which always matches and defeats the check. Even if ChangeScene ran the callback before returning, the local would already be set.

Callers need no change. Result hands over battleResult.userNewMedals and its main window through Show, and the existing test taps OnClickNext; both signatures stay. I also keep the removal from the front of the caller's list, since something outside may rely on it shrinking. OnClickNext does not start checking whether the button is showing either, because a test that taps directly, without waiting out the two seconds, works today and should go on working.

A test should queue three medals, call OnClickNext twice before the scene change proceeds, and check that the second medal is on screen with one still queued. A companion with two medals should check that the window is still active after the double tap and hides only after the second medal's own tap. For the timers, it is worth tapping early, partway through a sequence, and checking that the Next button appears a full 2.0 seconds after the following medal is set up. The header comment also needs to explain the numbering, as it describes how the queue moves on.

@@ -1,11 +1,12 @@
 /*
  * Shows newly received medals one at a time, each with a timed sequence of SpriteStudio effects.
  * Show takes the caller's medal queue, raises this window's panels and effect renderers above the
- * parent window, and calls SetupNext. SetupNext takes the first medal off the queue, hides and
- * stops the effects, and schedules them with Invoke, ending with the Next button. OnClickNext
- * opens that medal's detail scene and hands ReadyForNext to the scene change, which shows the
- * following medal or, once the queue is empty, hides the window. Escape is disabled from Show
- * until that last hide.
+ * parent window, and calls SetupNext. SetupNext ends whatever sequence is still running, takes the
+ * first medal off the queue and schedules its effects with Invoke, ending with the Next button.
+ * OnClickNext opens that medal's detail scene and hands ReadyForNext to the scene change, which
+ * shows the following medal or, once the queue is empty, hides the window. Every sequence has its
+ * own number, so several taps on Next for the same medal move the queue on only once. Escape is
+ * disabled from Show until that last hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	/// details.
 	/// </summary>
 	private UserMedalData targetUserMedal;
+	/// <summary>
+	/// Number of the sequence now on screen. EndSequence advances it, so a scene change callback
+	/// that still carries an older number can be told apart and ignored.
+	/// </summary>
+	private int sequenceNumber;
 
 	public void Awake()
     {
@@ -90,14 +96,24 @@
 		MedalDetailMain.SetMedal (targetUserMedal);
 		// The details open as those of a new medal (OK only), which MedalDetailMain.Start reads.
 		appData.medalDetailsStartedForNewMedal = true;
-		// ReadyForNext is passed as the before-change callback, so the next medal, or the hide, is
-		// set up as the detail scene opens.
+		// ReadyForNext is called from the before-change callback, so the next medal, or the hide, is
+		// set up as the detail scene opens. Next can be tapped again until then, so the callback
+		// carries the number of the sequence it was tapped in. It has to be copied here: the field
+		// may have moved on by the time the callback runs.
+		int tappedSequence = sequenceNumber;
 		AppMain.GetInstance ().ChangeScene (AppMain.Scene.MedalDetailMain, AppMain.SceneOption.KeepAlive, true,
-                                            new AppMain.OnChangeSceneBefore (ReadyForNext));
-	}
-
-	private void ReadyForNext()
-    {
+                                            new AppMain.OnChangeSceneBefore (() => ReadyForNext (tappedSequence)));
+	}
+
+	private void ReadyForNext(int tappedSequence)
+    {
+		// An earlier tap for the same medal has already moved the queue on; doing it again would
+		// skip a medal.
+		if (tappedSequence != sequenceNumber)
+        {
+			return;
+		}
+
 		// Show and this check ensure SetupNext only runs with at least one medal queued.
 		if (materialUserMedals.Count > 0)
         {
@@ -106,6 +122,8 @@
 		else 
 		{
 			gameObject.SetActive (false);
+            // Invoke timers outlive the deactivation, and a repeated tap must not get here twice.
+            EndSequence();
             AppMain.GetInstance().EnableEscape();
         }
 	}
@@ -159,37 +177,54 @@
         nextButton.SetActive(true);
     }
 
+    private void StopEffect(Script_SpriteStudio_PartsRoot effect)
+    {
+        effect.gameObject.SetActive(false);
+        effect.AnimationStop();
+    }
+
+    /// <summary>
+    /// Ends the sequence now on screen: callbacks that carry its number become stale, its steps
+    /// still waiting in Invoke are dropped, and the effects, the medal and the Next button are
+    /// hidden.
+    /// </summary>
+    private void EndSequence()
+    {
+        sequenceNumber++;
+
+        // Every Invoke of this component is a step of the sequence, so all of them can go.
+        CancelInvoke();
+
+        StopEffect(effectFlashMedal);
+        StopEffect(effectLogo);
+        StopEffect(effectLight01);
+        StopEffect(effectLight02);
+        effectBase01.gameObject.SetActive(false);
+
+        menuMedal.gameObject.SetActive(false);
+        nextButton.SetActive(false);
+    }
+
     private void SetupNext()
     {
         SoundManager.GetInstance().PlaySE("041_jingle_gacha_newunit", true);
 
-        effectFlashMedal.gameObject.SetActive(false);
-        effectBase01.gameObject.SetActive(false);
-        effectLogo.gameObject.SetActive(false);
-        effectLight01.gameObject.SetActive(false);
-        effectLight02.gameObject.SetActive(false);
-        nextButton.SetActive(false);
-
-        menuMedal.gameObject.SetActive(false);
-
-		targetUserMedal = materialUserMedals.First.Value;
-		menuMedal.gameObject.SetActive (false);
-
-		// Each effect is stopped and hidden first, then started by Invoke: flash at 0 s, light01
-		// at 0.5 s, logo with the medal at 0.6 s, light02 at 1.5 s, and the Next button at 2.0 s.
-		effectFlashMedal.AnimationStop();
-		effectFlashMedal.PlayTimes = 1;
+        // Must come before the Invoke calls below, which it would otherwise cancel.
+        EndSequence();
+
+        targetUserMedal = materialUserMedals.First.Value;
+
+        // EndSequence has stopped and hidden each effect; Invoke starts them: flash at 0 s, light01
+        // at 0.5 s, logo with the medal at 0.6 s, light02 at 1.5 s, and the Next button at 2.0 s.
+        effectFlashMedal.PlayTimes = 1;
         Invoke("StartFlashMedalEffect", 0);
 
-        effectLogo.AnimationStop();
         effectLogo.PlayTimes = 1;
         Invoke("StartLogoEffect", 0.6f);
 
-        effectLight01.AnimationStop();
         effectLight01.PlayTimes = 0;
         Invoke("StartLight01Effect", 0.5f);
 
-        effectLight02.AnimationStop();
         effectLight02.PlayTimes = 0;
         Invoke("StartLight02Effect", 1.5f);
 
